Loading an exercise re-evaluates whether the add-goal button should be shown after every single goal, going over all the rows built so far each time. That work grows with the square of the number of goals, and only the last answer matters. Loading should settle the button once, ending in the same state as today, even when a goal fails to load partway.

The loop in LoadGoals fetches each goal's locution text, calls AddGoalPrefab and marks the alias as used. AddGoalPrefab probably finishes by calling CheckAddGoalButton, since a row added by hand needs that answer straight away. When goalList.Count is below maxGoals, that check switches addGoalObject on and then goes through goalList. During a load, every answer but the last is overwritten before the user can act on it, because the loop runs straight through without yielding.

Take nine titled goals with maxGoals at 10. The checks go over 1, 2, 3 and so on up to 9 rows, which makes 45 row visits. With a single check after the loop, it is 9. With ten goals and the same cap, the first nine additions still cost 45 visits and the tenth fails the count condition. Afterwards the only check happens at ten rows, so it skips the walk altogether. If an early goal has an empty title, the walk probably stops early, but each check still switches the button on first, so repeated activation is saved there as well.

I want to hold the check back only while a load is running. A private flag, isLoadingGoals, is set around the loop, and CheckAddGoalButton returns at once while it is set. The alternative is to split the row building out of AddGoalPrefab and have the loop call the part without the check. That works too, but it reshapes a public method for the sake of one caller. With the flag, AddGoalPrefab keeps its signature and any other caller still gets an immediate check, because the flag is false outside a load.

The risk with a flag is leaving it set. GetLocution(goal.Alias).Text throws if no locution comes back for an alias, and a stuck flag would then freeze the button for every later title change or deletion that leaves rows in the panel. So the loop goes inside a try, and the finally clears the flag and then runs the check. The order matters, since checking first would return early and do nothing. The exception still propagates, and the button reflects the rows that did get built, as it does with a check after each row. The null return for localizaciones comes before the flag is set, so that path is untouched. An empty collection leads to one check with nothing to walk, which switches the button on when maxGoals is above zero.

A test should load several titled goals below the cap and expect the button shown, load exactly maxGoals and expect it hidden, and load a set with one empty title and expect it hidden. It should also make one alias fail partway, then confirm that adding a row afterwards still updates the button. That last case pins down the finally. Each goal's alias must still be marked as used, and the rows must still appear in the order of the loaded goals.

@@ -40,6 +40,10 @@
     /// Maps each alias to whether it is free. True means no row is using it.
     /// </summary>
     private Dictionary<string, bool> availableVariables = new Dictionary<string, bool>();
+    /// <summary>
+    /// True while LoadGoals is building rows. CheckAddGoalButton does nothing in the meantime.
+    /// </summary>
+    private bool isLoadingGoals = false;
 
     public List<GameObject> GoalList {
       get { return goalList; }
@@ -122,12 +126,21 @@
       if(localizaciones == null){
         return;
       }
-      foreach(TrainingManager.TMGoal goal in localizaciones){
-        // The visible title is the text of the locution stored under the goal's alias.
-        string titulo = tmGlobalService.GetLocution(goal.Alias).Text;
-        AddGoalPrefab(goal.Alias, titulo, goal.Repetitions);
-        // The loaded alias is marked as used so GetVariable will not hand it to a new row.
-        availableVariables[goal.Alias] = false;
+      // The add button check walks every row, so it is held back while the rows are built and
+      // done once at the end, even if one of the goals fails to load.
+      isLoadingGoals = true;
+      try{
+        foreach(TrainingManager.TMGoal goal in localizaciones){
+          // The visible title is the text of the locution stored under the goal's alias.
+          string titulo = tmGlobalService.GetLocution(goal.Alias).Text;
+          AddGoalPrefab(goal.Alias, titulo, goal.Repetitions);
+          // The loaded alias is marked as used so GetVariable will not hand it to a new row.
+          availableVariables[goal.Alias] = false;
+        }
+      }finally{
+        // The flag is cleared first, otherwise the check would return without doing anything.
+        isLoadingGoals = false;
+        CheckAddGoalButton();
       }
     }
 
@@ -277,6 +290,11 @@
     /// </summary>
     private void CheckAddGoalButton()
     {
+      // LoadGoals runs this check itself once all its rows are in place.
+      if(isLoadingGoals){
+        return;
+      }
+
       if(goalList.Count < maxGoals){
         addGoalObject.SetActive(true);
 
